Changing the filament current today sends the new demand to the supply in a single write, so a step from 0 to 2 A lands on the filament at once. Sudden current changes like that stress a hot filament. Users need a way to set a maximum rate of change, in amps per second, for both the primary and the standby demands. The supply should then move towards a new demand gradually over the regular write/poll cycle, and callers should be able to tell whether a move is still in progress. With no rate set, everything must behave as it does now. A ramp must never target a value below zero.

Right now a demand written through the parameter layer ends up in SetFIlDemand or SetFIlDemand_Standby. Each of them clamps the float at PrimaryDemandMaxPos and scales it by 4095 over 3.5. It converts the result with Convert.ToUInt16, formats it as three hex digits and writes it straight to register F or register H. Nothing stands between the value a caller asks for and the value the unit receives. If the caller moves from 0 to 2.0 A, the very next CheckForAndSetReadWriteParams writes "924" to F, and the filament gets the full step at once. For a filament supply that is the missing piece. The class already separates what is requested (pdemand, pdemandstandby) from what the unit reports holding (registers C and B in GetPolledDemands). A controlled approach between those two is the natural next step.

I want an optional rate limit, in amps per second, that applies to both the primary and the standby demand. At 0, which is the default, every path has to write exactly what it writes today. At a positive rate, a new demand becomes a target. Each call to CheckForAndSetReadWriteParams moves the value written to the unit towards that target, by no more than the rate times the seconds since the previous step. The owning device probably calls that method on every poll cycle. It already calls GetPolledParams, GetPolledDemands, GetAllParams and CheckForAndSetReadWriteParams on this output, so a ramp progresses without the caller doing anything extra.

The two demand registers need identical bookkeeping, so I'm putting it in a small private nested class, DemandRamp. It holds the register letter, the clamped target, the last demand sent, whether that last value is known, the last hex code actually written and the time of the last step. Its Pending property is true only when the sent value is known and differs from the target. One instance serves F and one serves H. That replaces the duplicated clamp-and-scale bodies of the two setters. Both setters shrink to a call into RequestDemand with their ramp, and the scaling moves into one EncodeDemand helper. The helper keeps the existing formula and the 0.7 A to "333" example comment, so the code for a given demand is the same as before.

The first hard question is where a ramp starts. If I assume 0 when nothing is known, a program that starts while the unit already holds 3 A would first pull the filament down to 0 and then climb back. That is exactly the kind of jump this is meant to prevent. I'm making two choices. First, GetPolledDemands seeds each idle ramp from the read-back of C or B, which are the demands the unit actually holds. Second, until a ramp has a known starting point, a request is written directly, as today. The direct write itself makes the sent value known, so every later change ramps from there.

Seeding only happens while a ramp is not pending. During a ramp, the read-back of C may lag a write or be taken between steps. Overwriting the ramp's own record with it would make the ramp stutter. When seeding, I also clear the remembered code so the next step is sure to write. The unit may have been changed by other means, and I don't want to skip a write because the old code happens to match.

The second question is timing. I'm using DateTime.UtcNow, which needs nothing beyond the existing System import. When a ramp starts from rest, RequestDemand sets LastStep to the current time. Otherwise the first step would be measured from when the previous ramp finished, possibly minutes earlier, and would jump the whole distance. When a target changes mid-ramp, LastStep is left alone, so the elapsed time keeps counting from the last real step. A negative elapsed time, which can happen if the clock is moved back, counts as zero.

StepRamp takes the target directly when the rate has become 0 or the remaining distance fits in this step. Otherwise it moves by maxStep in the right direction. LastStep is updated only after WriteDemand succeeds. If SetString fails, the next call measures from the older time and retries a step that is larger but still bounded by the rate.

Steps on a fast poll can be smaller than one count, which is 3.5/4095, roughly 0.00085 A. I don't want the register hammered with the same code. WriteDemand therefore tracks the float Sent value so progress accumulates, and during ramp steps it writes only when the hex code changes. The direct path passes always as true, so with no rate set every request still produces a SetString, as SendIfChanged triggers it today. In RequestDemand I assign the target only after a direct write returns. That way a failed write does not leave a pending difference that a later step would quietly retry with a rate of 0.

Here is a concrete case. The rate is 0.5 A/s, the known sent value is 0, the target is 2.0 A, and the poll runs every 0.2 s. Today F receives "924" (2340 counts) at once. With the ramp, the first real step is 0.1 A, which is 117 counts, so the code is "075". It continues in 0.1 A steps and reaches 2.0 A and "924" after four seconds. With the rate left at 0, the same request writes "924" at once, exactly as before.

Negative demands are the one behaviour I'm consciously changing. Today only the upper end is clamped, and a negative value reaches Convert.ToUInt16 and throws. With ramping, that failure would surface partway through a ramp from some later poll, which is worse. So RequestDemand clamps to PrimaryDemandMaxNeg, which is 0, as well as to the maximum, on both paths. A negative request now ends at zero instead of failing. The standby property already stores Math.Abs, so that path is unaffected in practice.

GetAllParams needs to change as well. It copies PrimaryDemandActual and PrimaryDemandStandbyActual into pdemand and pdemandstandby. During a ramp, those read-backs are intermediate values. Copying them would make PrimaryDemand report a figure nobody asked for. It could also make SendIfChanged treat the next user write as unchanged relative to a half-way value. While a ramp is pending, the requested target has to survive, so each copy is skipped for a demand that is still ramping. When the ramp is idle, GetAllParams behaves exactly as now.

The rate is a plain float field behind a public PrimaryDemandRampRate property, not a Param_ReadWrite. It is never sent to the unit, so SendIfChanged has nothing to do with it. The setter stores the absolute value, matching how PrimaryDemandStandby treats its input, and it maps NaN to 0. Otherwise a NaN rate would propagate into the next step's value and make the conversion throw. A read-only PrimaryDemandRamping property reports whether either ramp is still moving, so a caller can wait for the filament to settle. Both go in their own region rather than the IFilament_XRG70 one, because the interface doesn't declare them. I'm leaving ToString, ToCsvHeader and ToCsv untouched, since other tools may rely on the CSV column layout.

I considered stopping a ramp when enable goes off. It isn't needed: enable only writes register E, and the demand registers can keep settling independently, as they do today. I'm also updating the header comment and the summaries of CheckForAndSetReadWriteParams and GetAllParams. They describe single writes and unconditional copies, and those descriptions would otherwise be wrong. The header should also note that ramp completion depends on the method being called regularly.

A test should pin down several things. With the rate at 0, a request writes the same code as before on the first call. Before any read-back, a request with a rate set is written directly. After GetPolledDemands seeds the ramp at 0, a 2.0 A target produces intermediate codes no larger than the rate allows for the elapsed time, and finishes at "924". GetAllParams leaves pdemand at the target while PrimaryDemandRamping is true. A negative request writes "000" instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Drives the filament current output of an XRG70 supply through single-letter registers. Writes
- * clamp a float demand to the 3.5 A maximum and scale it to a three-hex-digit code where 4095 is
- * full scale; reads scale raw counts back to amps or volts by the same ratio.
+ * clamp a float demand to the 0 to 3.5 A range and scale it to a three-hex-digit code where 4095 is
+ * full scale; reads scale raw counts back to amps or volts by the same ratio. With a ramp rate set,
+ * the primary and standby demands move towards their targets a step at a time on each
+ * CheckForAndSetReadWriteParams call instead of jumping.
  * CheckForAndSetReadWriteParams pushes changed enable, demand and standby demand, GetPolledParams
  * refreshes monitors and the timestamp, and GetPolledDemands refreshes the read-back demands that
  * GetAllParams copies into the write parameters. ToString and ToCsv each return a notice instead
@@ -25,6 +27,37 @@
         /// PrimaryDemandStandbyActual.
         /// </summary>
         protected internal Param_Readonly<float> p_standby_actual = new Param_Readonly<float>("p_standby_actual", 0);
+        /// <summary>
+        /// Largest change of the primary and standby demands in amps per second. 0 (the default)
+        /// sends each demand straight to the unit.
+        /// </summary>
+        float rampRate = 0;
+
+        /// <summary>
+        /// Progress of the demand written to one register while it moves towards its target.
+        /// </summary>
+        class DemandRamp
+        {
+            public readonly string Register;
+            /// <summary>Demand the caller asked for, after clamping.</summary>
+            public float Target;
+            /// <summary>Demand the unit was last set to, valid when SentKnown is true.</summary>
+            public float Sent;
+            public bool SentKnown;
+            /// <summary>Code last written to the register, used to skip repeat writes between steps.</summary>
+            public string SentCode;
+            public DateTime LastStep;
+
+            public DemandRamp(string register)
+            {
+                Register = register;
+            }
+
+            public bool Pending { get { return SentKnown && Sent != Target; } }
+        }
+
+        DemandRamp primaryRamp = new DemandRamp("F");
+        DemandRamp standbyRamp = new DemandRamp("H");
         //
         public CurrentOutput_XRG70(SimplePsu.Device d, string _namelocal, string _classificationlocal) : base(d, _namelocal, _classificationlocal)
         {
@@ -44,25 +77,97 @@
 
         void SetFIlDemand(string unused, float demand, int timeout, int retries)
         {
-            // Only the upper end is clamped; the 0 to 4095 scaling below maps 3.5 A to 4095, which
-            // X3 prints as "FFF".
+            RequestDemand(primaryRamp, demand);
+        }
+
+        void SetFIlDemand_Standby(string unused, float demand, int timeout, int retries)
+        {
+            // Same clamp, scaling and ramp as the primary demand, but written to register H.
+            RequestDemand(standbyRamp, demand);
+        }
+
+        /// <summary>
+        /// Clamps a demand and makes it the ramp's target. Without a ramp rate, or before the
+        /// unit's present demand is known, the demand is written at once; otherwise
+        /// CheckForAndSetReadWriteParams moves towards it.
+        /// </summary>
+        void RequestDemand(DemandRamp ramp, float demand)
+        {
+            // The 0 to 4095 scaling maps 3.5 A to 4095, which X3 prints as "FFF"; anything below 0
+            // would not convert to an unsigned code.
             if (demand > PrimaryDemandMaxPos) demand = PrimaryDemandMaxPos;
-
+            if (demand < PrimaryDemandMaxNeg) demand = PrimaryDemandMaxNeg;
+
+            if (rampRate <= 0 || !ramp.SentKnown)
+            {
+                WriteDemand(ramp, demand, true);
+                ramp.Target = demand;
+                return;
+            }
+
+            // A ramp starting from rest measures its first step from now, not from when the
+            // previous ramp finished.
+            if (!ramp.Pending) ramp.LastStep = DateTime.UtcNow;
+            ramp.Target = demand;
+        }
+
+        /// <summary>
+        /// Moves a pending ramp towards its target by at most the ramp rate times the seconds since
+        /// its previous step, writing the register only when the code changes.
+        /// </summary>
+        void StepRamp(DemandRamp ramp)
+        {
+            if (!ramp.Pending) return;
+
+            var now = DateTime.UtcNow;
+            var seconds = (float)(now - ramp.LastStep).TotalSeconds;
+            if (seconds < 0) seconds = 0;   //clock moved backwards
+
+            var maxStep = rampRate * seconds;
+            float next;
+            if (rampRate <= 0 || Math.Abs(ramp.Target - ramp.Sent) <= maxStep)
+                next = ramp.Target;
+            else if (ramp.Target > ramp.Sent)
+                next = ramp.Sent + maxStep;
+            else
+                next = ramp.Sent - maxStep;
+
+            WriteDemand(ramp, next, false);
+            ramp.LastStep = now;
+        }
+
+        /// <summary>
+        /// Takes the unit's read-back demand as the starting point of an idle ramp; a ramp in
+        /// progress keeps its own record.
+        /// </summary>
+        void SeedRamp(DemandRamp ramp, float amps)
+        {
+            if (ramp.Pending) return;
+
+            ramp.Sent = amps;
+            ramp.Target = amps;
+            ramp.SentCode = null;
+            ramp.SentKnown = true;
+        }
+
+        void WriteDemand(DemandRamp ramp, float demand, bool always)
+        {
+            var code = EncodeDemand(demand);
+            if (always || code != ramp.SentCode)
+                SetString(ramp.Register, code, -1, -1);
+
+            ramp.Sent = demand;
+            ramp.SentCode = code;
+            ramp.SentKnown = true;
+        }
+
+        string EncodeDemand(float demand)
+        {
             // Example: 0.7 A gives 0.7 / (3.5 / 4095) = 819, sent as "333"; Convert.ToUInt16
             // rounds to the nearest integer.
             var tmp = System.Convert.ToUInt16(demand / (PrimaryDemandMaxPos / System.Convert.ToSingle(4095)));
 
-            SetString("F", tmp.ToString("X3"), -1, -1);
-        }
-
-        void SetFIlDemand_Standby(string unused, float demand, int timeout, int retries)
-        {
-            // Same clamp and scaling as the primary demand, but written to register H.
-            if (demand > PrimaryDemandMaxPos) demand = PrimaryDemandMaxPos;
-
-            var tmp = System.Convert.ToUInt16(demand / (PrimaryDemandMaxPos / System.Convert.ToSingle(4095)));
-
-            SetString("H", tmp.ToString("X3"), -1, -1);
+            return tmp.ToString("X3");
         }
 
         public void GetPolledParams()
@@ -90,8 +195,15 @@
             var pdemand = GetRegister("C", -1, -1);
             var pstandby = GetRegister("B", -1, -1);
 
-            pactual.RefreshWith(System.Convert.ToSingle(pdemand) * (PrimaryDemandMaxPos / System.Convert.ToSingle(4095)));
-            p_standby_actual.RefreshWith(System.Convert.ToSingle(pstandby) * (PrimaryDemandMaxPos / System.Convert.ToSingle(4095)));
+            var pdemandAmps = System.Convert.ToSingle(pdemand) * (PrimaryDemandMaxPos / System.Convert.ToSingle(4095));
+            var pstandbyAmps = System.Convert.ToSingle(pstandby) * (PrimaryDemandMaxPos / System.Convert.ToSingle(4095));
+
+            pactual.RefreshWith(pdemandAmps);
+            p_standby_actual.RefreshWith(pstandbyAmps);
+
+            // While a ramp is idle the unit's own demand is where the next one starts from.
+            SeedRamp(primaryRamp, pdemandAmps);
+            SeedRamp(standbyRamp, pstandbyAmps);
         }
 
         #region IFilament_XRG70
@@ -120,6 +232,36 @@
         }
 
         public string PrimaryUnits { get { return "A"; } }
+        #endregion
+
+        #region Demand ramp
+        /// <summary>
+        /// Largest change of the primary and standby demands in amps per second; negative values
+        /// are stored as their size and NaN as 0. 0 sends each demand straight to the unit.
+        /// </summary>
+        public float PrimaryDemandRampRate
+        {
+            get
+            {
+                return rampRate;
+            }
+            set
+            {
+                rampRate = float.IsNaN(value) ? 0 : Math.Abs(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the primary or standby demand written to the unit is still moving towards its
+        /// target.
+        /// </summary>
+        public bool PrimaryDemandRamping
+        {
+            get
+            {
+                return primaryRamp.Pending || standbyRamp.Pending;
+            }
+        }
         #endregion
 
         #region  IOutputHardwareParams Members
@@ -143,23 +285,28 @@
         #region Write/Readback
         /// <summary>
         /// Each changed parameter goes out through its own setter, enable on register E, demand on
-        /// F and standby on H.
+        /// F and standby on H. With a ramp rate set, each demand then takes one step towards its
+        /// target, so this must be called regularly for a ramp to finish.
         /// </summary>
         public void CheckForAndSetReadWriteParams()
         {
             enable.SendIfChanged(SetEnable, "");
             pdemand.SendIfChanged(SetFIlDemand, "");    //N.B. Alarm Limits are ignored in this (single) operating mode
             pdemandstandby.SendIfChanged(SetFIlDemand_Standby, "");
+
+            StepRamp(primaryRamp);
+            StepRamp(standbyRamp);
         }
 
         /// <summary>
         /// Seeds the demand parameters from the latest read-back values, so it gives current
-        /// figures only after GetPolledDemands has run.
+        /// figures only after GetPolledDemands has run. A demand that is still ramping keeps its
+        /// target instead of taking the part-way value the unit holds.
         /// </summary>
         public void GetAllParams()
         {
-            pdemand.RefreshWith(PrimaryDemandActual);
-            pdemandstandby.RefreshWith(PrimaryDemandStandbyActual);
+            if (!primaryRamp.Pending) pdemand.RefreshWith(PrimaryDemandActual);
+            if (!standbyRamp.Pending) pdemandstandby.RefreshWith(PrimaryDemandStandbyActual);
         }
         #endregion
 
